The help window can only be closed through its close button or by another script; it has no keyboard shortcut of its own. Let each window be given a close key in the inspector that dismisses it with the usual fade. Windows without a key must behave as today.

All closing goes through OnBtnClosePress, which plays the TweenAlpha in reverse and sets DestroyGameObject as its finish callback. It runs when something calls it, and GameUIManager_42000116 already does so directly. The component never looks at keyboard input itself, so a player reading the help has to go to the button to dismiss it. The public fields hold the toggles and the bundle, but nothing that lets a designer choose a key.

I add a public KeyCode field, CloseKey, and an Update that calls OnBtnClosePress when that key goes down. Calling DestroyGameObject directly would be shorter, but it would skip the fade and make the key look different from the button. I also prefer a field to a hard-coded Escape, because Escape is probably a natural choice for other parts of the game, and a fixed key could then trigger two actions at once. The default is KeyCode.None, so a prefab that was saved without this field keeps its present behaviour.

With CloseKey set to KeyCode.Escape, pressing Escape has no effect in this component today; with the new code it starts the reverse fade, and the window is destroyed when the fade finishes. With CloseKey left at KeyCode.None, the first half of the condition is false, so Update never queries Input and pressing Escape still does nothing here.

A second press during the fade calls OnBtnClosePress again. That asks for the same reverse direction and sets the same single callback, so I need no extra closing flag. Whoever configures the key should avoid one that also opens the window, since the same press could then probably close it straight away. A play mode check should pin down three things: the configured key fades the window before destroying it, other keys leave it open, and KeyCode.None leaves it open whatever is pressed.

@@ -42,6 +42,11 @@
         /// 是否开始显示帮助界面按钮
         /// </summary>
         public UIToggle UIToggle_IsStartOpen;
+
+        /// <summary>
+        /// 关闭窗口的快捷键，None表示不启用
+        /// </summary>
+        public KeyCode CloseKey = KeyCode.None;
 
         public AssetBundle assetBundle;
 
@@ -95,6 +100,19 @@
             GetComponent<TweenAlpha>().PlayReverse();
             // The destroy replaces any earlier finish callbacks on the fade.
             GetComponent<TweenAlpha>().SetOnFinished(new EventDelegate.Callback(DestroyGameObject));
+        }
+
+        /// <summary>
+        /// 检测关闭快捷键
+        /// </summary>
+        void Update()
+        {
+            // KeyCode.None means that no shortcut is set for this window.
+            if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+            {
+                // The key takes the same path as the close button, so the window still fades out.
+                OnBtnClosePress();
+            }
         }
 
         /// <summary>
